The meal-type patient list is fetched once, when the page is built, and is never refreshed. After staff open a patient's order page and come back, the list still shows the rows from the first fetch. If that first fetch fails, the page stays empty for good: there is no way to retry, and taps are not even wired up. Staff should be able to pull the list down to reload it. The list should also reload on its own when they return from the order page. A failed reload should show the error and keep whatever was listed before.

Today the constructor does the fetch and the handler subscription in one try block. It assigns `lstView.ItemsSource` from `BedriddenList(Data.BedriddenCurrent(PartCode, FoodType.ToString()))`, then attaches the `ItemSelected` handler. The ward code exists only as a constructor parameter, so nothing later on the page can ask the server again. The meal type is kept in `foodtype`, but the ward code is not kept at all. The list is therefore a snapshot taken when the ward page pushed this page.

That snapshot causes two problems. First, the page is used in a loop. A nurse taps a patient, `ShowMenu` validates with `Data.FoodValidate` and pushes `FoodGetMenu`, the nurse places the order and pops back. The rows on screen are still the ones from construction. Discharges, bed moves or description changes made in the meantime never show up until the nurse goes back to the ward page and comes in again. Second, if `Data.BedriddenCurrent` throws, the catch shows the alert, but the handler subscription sits after the failing call and never runs. The page is left empty and unresponsive, with no way to retry.

I want the fetch to live in one small method, `LoadList`, that the page can call whenever it needs fresh rows. It wraps the same `Data.BedriddenCurrent` call and `BedriddenList` conversion in the same try/catch with the same "خطا" alert. For that, the ward code goes into a new `partcode` field next to `foodtype`. The constructor then sets `foodtype` and `partcode` and subscribes the handlers unconditionally. It calls `LoadList` last. A failed first load still shows the same alert as before, but taps and retries keep working afterwards.

The list needs two triggers for reloading. The first is pull-to-refresh: `lstView.IsPullToRefreshEnabled = true` and a `Refreshing` handler that calls `LoadList` and then `EndRefresh`. The data calls are synchronous, as they already are in the constructor and `ShowMenu`, so ending the refresh straight after the load is correct. The second is returning from the order page. I could reload in every `OnAppearing`, but the page also appears once right after construction. That would hit the server twice for the first view, and a failing server would pop the error alert twice. Instead, `ShowMenu` sets a `reloadOnAppearing` flag just before it pushes `FoodGetMenu`. `OnAppearing` reloads only when that flag is set and clears it first. A refused patient, where `FoodValidate` returns a row and we return early, does not set the flag, because nothing was opened.

When a reload fails, `ItemsSource` is simply not reassigned, so the previous rows stay on screen under the alert. That is better than blanking a list the nurse was working from. `BedriddenList` itself stays public and unchanged, because `BeneficiaryBedriddenCurrent` builds its list through it. The constructor signature stays `(string PartCode, int FoodType)`, as the ward page calls it. The doc comment on the constructor currently says only that the page lists patients and opens the order page. It needs to mention the reloads.

Two examples. A ward of three patients, where one is discharged while the nurse is ordering for another. Today, popping back still lists three rows. With the change, `OnAppearing` sees the flag and lists two. A ward where the server call throws on first open: today the alert shows, the list is empty, and pulling does nothing because pull-to-refresh is off. With the change, the same alert shows and the list is empty. Pulling down calls `LoadList` again, and once the server answers, the rows appear and respond to taps.

A test should pin four behaviours. Opening the page loads the list exactly once, with no second load from the first appearance. After a patient is accepted and the order page is popped, the list is fetched again. After a refused patient, it is not fetched again. A failed refresh leaves the earlier items in `ItemsSource`. The existing tests that open a ward and check which page is shown should keep passing, since navigation itself does not change.

@@ -10,25 +10,44 @@
     public partial class FoodBedriddenCurrent : ContentPage
     {
         int foodtype = -1;
+        string partcode = "";
+        bool reloadOnAppearing = false;
         /// <summary>
         /// Lists the ward's current patients for one meal type; a patient that the server accepts
-        /// for that meal opens the order page.
+        /// for that meal opens the order page. The list reloads when pulled down and after
+        /// returning from the order page.
         /// </summary>
         public FoodBedriddenCurrent(string PartCode, int FoodType)
         {
             InitializeComponent();
             IMGBack.Source = ImageSource.FromResource("talviLor.Images.MIVAROReport.png");
             foodtype = FoodType;
+            partcode = PartCode;
+            lstView.IsPullToRefreshEnabled = true;
+            lstView.Refreshing += (object sender, EventArgs e) =>
+            {
+                LoadList();
+                lstView.EndRefresh();
+            };
+            lstView.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
+            {
+                // Cleared after each tap, so the same patient can be tapped again.
+                if (e.SelectedItem == null) { return; }
+                ShowMenu(((VMBedriddenCurrent)e.SelectedItem).ReferralCode);
+                lstView.SelectedItem = null;
+            };
+            LoadList();
+        }
+
+        /// <summary>
+        /// Fetches the ward's current patients again; on failure the error is shown and the
+        /// rows already listed stay.
+        /// </summary>
+        void LoadList()
+        {
             try
             {
-                lstView.ItemsSource = BedriddenList(Data.BedriddenCurrent(PartCode, FoodType.ToString()));
-                lstView.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
-                {
-                    // Cleared after each tap, so the same patient can be tapped again.
-                    if (e.SelectedItem == null) { return; }
-                    ShowMenu(((VMBedriddenCurrent)e.SelectedItem).ReferralCode);
-                    lstView.SelectedItem = null;
-                };
+                lstView.ItemsSource = BedriddenList(Data.BedriddenCurrent(partcode, foodtype.ToString()));
             }
             catch (Exception err)
             {
@@ -66,7 +85,19 @@
                 Utils.ShowAlert(this, "خطا", dt.Rows[0][0].ToString());
                 return;
             }
+            reloadOnAppearing = true;
             await Navigation.PushAsync(new FoodGetMenu(foodtype, ReferralCode));
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Back from the order page: the ward's patients may have changed meanwhile.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                LoadList();
+            }
         }
     }
 }
